The touch effect only ever plays at the point where the finger or mouse first goes down. On a long drag the pointer moves away and nothing follows it, so the touch feedback feels lost while scrolling or dragging. We want an inspector setting that makes the effect play again along the drag path at a chosen spacing. It should be off by default, so existing scenes look the same.

On a press, the handler converts `eventData.position` into a local point, assigns it to `rect_SkeletonGraphic.localPosition`, calls the parameterless `OnPointerDown()` to play the animation, and then forwards the event. `OnDrag` does nothing except forward the event through `ExecuteEvents.dragHandler`. The effect is therefore placed once per press, and no amount of dragging moves or replays it.

The spacing should be a distance, not a time interval. A timer would keep firing under a finger that is barely moving and would leave uneven gaps on fast drags, whereas distance ties the effect to the path. Moving the graphic on every drag event without replaying it is another option, but a short touch animation would probably finish early and leave nothing to see. Every replay probably restarts the whole spine animation, so replaying on each drag event would be wasteful and would never get past the first frames. I am adding a serialized `dragEffectDistance` in screen pixels, where zero or less means off. Existing scenes and prefabs hold no value for it, so they get zero and keep the press-only effect.

Placement and playback move into `PlayEffectAt`, which the press handler and the drag path share. It also records `lastEffectPosition` and `effectPointerId`. The pointer id matters with multi-touch: with a single remembered position and two dragging fingers, each finger would measure against the other's last spot and trigger a replay on nearly every event. The trail therefore belongs to the most recently pressed pointer, and drags from any other pointer only get forwarded. There is one graphic to move, so following one pointer is also the most it can show sensibly. Nothing needs clearing on release, because the next press overwrites both values.

Take a press at (100, 100) with a spacing of 80. A drag event at (150, 100) is 50 pixels away, and 2500 is below 6400, so nothing plays. At (190, 100) the distance is 90, and 8100 passes the check, so the effect plays there and that point becomes the new reference. A later event at (260, 100) is only 70 pixels from it and stays quiet. Under the present lines the effect stays at the press point through all three. A single jump from (100, 100) to (500, 100) gives one replay at the end point, not a filled-in row, which is fine with one graphic.

Forwarding stays unconditional in `OnDrag`, and the effect comes before it, the same order the press handler uses. A test should pin down that a spacing of zero leaves the graphic at the press point during a drag, that a move of exactly the spacing does replay, that the distance is measured from the last replay and not from the press, and that a drag by a pointer other than the last pressed one never moves the graphic. Since the spacing is in screen pixels, the trail looks denser on high-resolution devices, and the tooltip names the unit for whoever tunes it.

@@ -24,6 +24,11 @@
         private int random;
         private bool isDraging;
         private bool isClickDraging;
+        [SerializeField]
+        [Tooltip("拖曳時每移動多少螢幕像素就重播一次點擊特效，0 為不重播")]
+        private float dragEffectDistance;
+        private Vector2 lastEffectPosition;
+        private int effectPointerId;
 
         public void OnPointerDown()
         {
@@ -47,11 +52,33 @@
             };
         }
 
-        public void OnPointerDown(PointerEventData eventData)
+        private void PlayEffectAt(PointerEventData eventData)
         {
             RectTransformUtility.ScreenPointToLocalPointInRectangle(this.transform as RectTransform, eventData.position, eventData.pressEventCamera, out var canvasPos);
             rect_SkeletonGraphic.localPosition = canvasPos;
+            lastEffectPosition = eventData.position;
+            effectPointerId = eventData.pointerId;
             OnPointerDown();
+        }
+
+        private void PlayDragEffect(PointerEventData eventData)
+        {
+            //只跟隨最後按下的手指
+            if (dragEffectDistance <= 0f || eventData.pointerId != effectPointerId)
+            {
+                return;
+            }
+            //與上次特效位置的距離不足時不重播
+            if ((eventData.position - lastEffectPosition).sqrMagnitude < dragEffectDistance * dragEffectDistance)
+            {
+                return;
+            }
+            PlayEffectAt(eventData);
+        }
+
+        public void OnPointerDown(PointerEventData eventData)
+        {
+            PlayEffectAt(eventData);
             ForwardPointerEvent(eventData, ExecuteEvents.pointerDownHandler);
             ForwardPointerEvent(eventData, ExecuteEvents.initializePotentialDrag);
         }
@@ -64,6 +91,7 @@
 
         public void OnDrag(PointerEventData eventData)
         {
+            PlayDragEffect(eventData);
             ForwardPointerEvent(eventData, ExecuteEvents.dragHandler);
         }
 
